Auto-sorted lists can only be ordered by one column at a time. Clicking a second header throws the first ordering away, so rows that tie on the second column lose the arrangement the user has just chosen. Holding Shift while clicking a header should add that column as a further sort key, ascending at first, and flip its direction if it already is one. Every column taking part should show its arrow. Plain clicks should work as they do today, as should Shift-clicks on a list with no sort yet, and lists that use a sort command should notice nothing.

The automatic branch of the click handler does one thing once it has found its ListView: it calls ApplySort with the clicked column's property name and a direction. ApplySort is documented as replacing any sort expressions that were set before, so whatever order the list has is gone after the next header click. The handler does not look at the keyboard at this point, which means a Shift-click and a plain click give the same result.

The header bookkeeping has the same limit built in. ms_lastHeaderClicked holds one GridViewColumnHeader per list, and as soon as a different header is clicked the remembered one goes back to GridViewColumnHeaderStyle. Its comment says that just one header shows a sort arrow at a time. Extending only the sort descriptions would therefore leave a list sorted by two columns with a single arrow, which misleads more than it helps. Both halves have to move together.

I use Shift because it is the usual gesture for adding to a sort in Windows grids, and because System.Windows.Input, where Keyboard and ModifierKeys live, already serves the file for ICommand. I test the Shift bit rather than compare the whole modifier value, so Ctrl+Shift also counts as Shift. That seems the more forgiving reading for a mouse gesture.

ApplySort itself stays as it is. It is public and its documented contract is replacement, so giving it a second mode risks surprising anyone who calls it to reset a list. The additive case goes into a small private method beside it, ExtendSort_. It walks the existing sort descriptions looking for the property name. On a match it puts a description with the opposite direction at the same index; with no match it appends an ascending one. It returns the direction now in force, so the handler can use it for the clicked header.

Keeping the index on a flip matters. Taking a key out and appending it again would demote it, so Shift-clicking the leading column of a two-key sort would silently turn the other column into the leading one. The user asks for a different direction, not a different priority, and replacing the description in place gives exactly that.

Shift only extends something that exists. If the view has no sort descriptions, the handler takes the ordinary ApplySort path with the ordinary direction. The other choice, appending an ascending key to an empty collection, would give a first Shift-click the opposite direction to a first plain click, since the latter reads the missing entry as Ascending and sorts Descending. One rule for starting a sort is easier to explain than two.

The stored direction needs some thought. Today it is the direction of the last click, and the next click flips it. If I stored the direction of an added key there, the next plain click would toggle from a secondary column. I store the direction of the first sort description instead whenever the sort is extended. For a replacing click the clicked column is the only key, so the stored value is what it is now.

Take a list with no stored entry and columns bound to Name and Date. A plain click on Name gives Name Descending, before and after the change. Now Shift-click Date. Under the present lines the stored Descending flips to Ascending, ApplySort leaves Date Ascending as the only key, and the Name header returns to the plain style. Under the new lines the view holds Name Descending then Date Ascending, both headers stay in the remembered set, and the stored direction remains Descending.

Continue from there with a plain click on Name. The stored Descending flips, so the list becomes Name Ascending alone and the Date header is reset. Had I stored Date's Ascending instead, this click would have computed Descending again, and the user would see Name fail to change direction. Shift-clicking Name instead gives Name Ascending followed by Date Ascending and stores Ascending, so a later plain click yields Descending. That is the toggle people expect.

For the headers I need a collection per list rather than one reference. Putting a List into the existing WeakDictionary is tempting, but judging by its name and its WeakKeyDictionary neighbour it probably holds its values weakly too. A header is kept alive by the visual tree; a bare List would have no other owner and could vanish between clicks. A WeakKeyDictionary has the reverse risk, because a strongly held header may lead back to its own list and keep the key alive.

A private attached property on the list avoids both problems. The set of headers then lives exactly as long as the element that owns it, and any reference cycle between the list and its headers is ordinary garbage once the window is gone. The property default is null and the handler creates a fresh List on first use, because a default instance in the metadata would be shared by every list in the program. It replaces ms_lastHeaderClicked entirely, so there is only one record of which headers are marked.

When a click starts a new sort, every remembered header other than the clicked one returns to the plain style and the set is emptied; then the clicked header is put in. With zero or one remembered header that matches what happens now. When a click extends the sort nothing is reset, and the Contains check stops a header that is flipped repeatedly from being stored twice. One corner I accept is two columns sharing a PropertyName: they share a key, so Shift-clicking one can leave the other's arrow out of date until the next plain click.

Command-driven lists must not notice any of this. The search panels and the teach settings in this program cast their command parameter to ListViewSortTuple, which carries one column and one direction, and they have no way to receive an ordered set of keys. The Shift test therefore sits only in the automatic branch, where extendedView can become non-null. A Shift-click on a command-driven list still toggles the stored direction and resets the other headers as any click does.

Tests should pin down the order and directions of the sort descriptions more than the styling. The cases I want are a plain click after a two-key sort leaving one key, a Shift-click on a new column appending it ascending, a Shift-click on the leading key flipping it without moving it, and a Shift-click on an unsorted list matching a plain click. A further check should cover headers returning to GridViewColumnHeaderStyle after the plain click. Because the handler reads live keyboard state, ExtendSort_ is probably best exercised through reflection or a UI-level test.

@@ -1,6 +1,7 @@
 using GuiClr.Containers;
 using GuiClr.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// If a ListView sort command does not exist, enable auto sorting to automatically
-        /// sort the collection view if it is bound to a collection.
+        /// sort the collection view if it is bound to a collection. Holding Shift while clicking
+        /// a header adds its column to the current sort, or flips it if it is already a sort key.
         /// </summary>
         public static readonly DependencyProperty AutoSortProperty =
           DependencyProperty.RegisterAttached("AutoSort", typeof(bool),
@@ -182,10 +184,13 @@
                 //
                 if (pColumnHeaderHit.Column != null)
                 {
+                    // Set only when a Shift-click extends an automatic sort instead of replacing it.
+                    ICollectionView extendedView = null;
+
                     // The direction is kept per list, not per column. The first click on a list
                     // with no stored entry is assumed to read back as Ascending and so sorts
-                    // Descending; after that each click flips the last direction, even when a
-                    // different column is clicked.
+                    // Descending; after that each plain click flips the stored direction, even
+                    // when a different column is clicked.
                     ListSortDirection direction = ms_sortDirection[columnHeaderSender] == ListSortDirection.Ascending ?
                         ListSortDirection.Descending : ListSortDirection.Ascending;
                     // A column with no PropertyName can still raise the command, but it is never
@@ -216,7 +221,17 @@
                         if (listView != null)
                         {
                             // ListView's ItemSource binding must be bound to a collection view for automatic sorting
-                            ApplySort(listView.Items, propertyName, direction);
+                            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                            if (isShiftDown && listView.Items.SortDescriptions.Count > 0)
+                            {
+                                extendedView = listView.Items;
+                                direction = ExtendSort_(extendedView, propertyName);
+                            }
+                            else
+                            {
+                                // With nothing to extend, a Shift-click acts as a plain click.
+                                ApplySort(listView.Items, propertyName, direction);
+                            }
                         }
                     }
                     else
@@ -245,23 +260,64 @@
                     }
 
                     //
-                    // Remember the last header that was clicked on so we can restore its style
+                    // Remember every header that shows a sort arrow so we can restore its style
                     //
-                    if (ms_lastHeaderClicked.ContainsKey(columnHeaderSender) &&
-                        !ReferenceEquals(ms_lastHeaderClicked[columnHeaderSender], pColumnHeaderHit))
-                    {
-                        // Only the previously sorted header is reset to the plain style, so just
-                        // one header shows a sort arrow at a time.
-                        ms_lastHeaderClicked[columnHeaderSender].Style = (Style)frameworkElement.FindResource(
-                            "GridViewColumnHeaderStyle");
-                    }
-
-                    // Both entries are written only after a sort request has gone out, so the next
-                    // click toggles from this direction.
-                    ms_lastHeaderClicked[columnHeaderSender] = pColumnHeaderHit;
-                    ms_sortDirection[columnHeaderSender] = direction;
+                    var sortedHeaders = (List<GridViewColumnHeader>)frameworkElement.GetValue(SortedHeadersProperty);
+                    if (sortedHeaders == null)
+                    {
+                        sortedHeaders = new List<GridViewColumnHeader>();
+                        frameworkElement.SetValue(SortedHeadersProperty, sortedHeaders);
+                    }
+
+                    if (extendedView == null)
+                    {
+                        // This click replaced the sort, so all other headers go back to the plain
+                        // style and only the clicked one shows a sort arrow.
+                        foreach (GridViewColumnHeader header in sortedHeaders)
+                        {
+                            if (!ReferenceEquals(header, pColumnHeaderHit))
+                            {
+                                header.Style = (Style)frameworkElement.FindResource(
+                                    "GridViewColumnHeaderStyle");
+                            }
+                        }
+                        sortedHeaders.Clear();
+                    }
+
+                    if (!sortedHeaders.Contains(pColumnHeaderHit))
+                    {
+                        sortedHeaders.Add(pColumnHeaderHit);
+                    }
+
+                    // Written only after a sort request has gone out. An extended sort stores the
+                    // direction of its leading key, so the next plain click toggles from that one.
+                    ms_sortDirection[columnHeaderSender] = extendedView != null ?
+                        extendedView.SortDescriptions[0].Direction : direction;
                 }
             }
+        }
+
+        /// <summary>
+        /// Extends the sort of the provided collection view with the given property. A new property
+        /// becomes the last sort key, ascending. An existing key keeps its place and is flipped.
+        /// </summary>
+        /// <returns>The direction that the property is now sorted in.</returns>
+        private static ListSortDirection ExtendSort_(ICollectionView view, string propertyName)
+        {
+            for (int i = 0; i < view.SortDescriptions.Count; i++)
+            {
+                SortDescription current = view.SortDescriptions[i];
+                if (current.PropertyName == propertyName)
+                {
+                    ListSortDirection flipped = current.Direction == ListSortDirection.Ascending ?
+                        ListSortDirection.Descending : ListSortDirection.Ascending;
+                    view.SortDescriptions[i] = new SortDescription(propertyName, flipped);
+                    return flipped;
+                }
+            }
+
+            view.SortDescriptions.Add(new SortDescription(propertyName, ListSortDirection.Ascending));
+            return ListSortDirection.Ascending;
         }
 
         /// <summary>
@@ -293,9 +349,11 @@
         static WeakKeyDictionary<DependencyObject, ListSortDirection> ms_sortDirection =
             new WeakKeyDictionary<DependencyObject, ListSortDirection>();
 
-        /// A dictionary of DependencyObject references that identify the last clicked column header.
-        static WeakDictionary<DependencyObject, GridViewColumnHeader> ms_lastHeaderClicked =
-            new WeakDictionary<DependencyObject, GridViewColumnHeader>();
+        /// The column headers of a list that currently show a sort arrow. Kept on the list itself,
+        /// so the collection lives exactly as long as the list does.
+        static readonly DependencyProperty SortedHeadersProperty =
+          DependencyProperty.RegisterAttached("SortedHeaders", typeof(List<GridViewColumnHeader>),
+          typeof(ListViewSortingBehaviours), new PropertyMetadata(null));
 
         // Default value that all ListView objects get by default.
         static readonly ListSortDirection mk_defaultSortDirection = ListSortDirection.Ascending;
